The payment tests can only start from an empty wallet. The single test that needs money has to credit the buyer by hand, and every other flow is only ever checked at a zero balance. Nobody checks that the payment screen shows a non-zero balance in its "N Gosu" form. Nobody checks that a card top-up adds to an existing balance instead of replacing it. Nobody checks that an accepted card can be used only once, which is what the refusal message implies.

I want setting up a signed-in buyer to optionally take a starting balance, plus tests that cover these three cases.

Today `SignedIn` does three things. It builds the scene through `SdkScene.Build`, makes a unique buyer name from a Guid, and registers that buyer with `GosuSDK.regAcount`, whose callback stores the profile in `sdk._profile`. It has no way to give the buyer any money.

The only test that wants money is `TopUpScreenShowsTheBalanceAndSwitchesTabs`. It calls `SignedIn(out string name)` and then, after a comment line, `GosuSDK.Credit(name, 250)`. So the starting balance is an ad hoc step inside one test rather than part of setting up a buyer.

That gap has a cost. Every other flow is only ever exercised with a fresh buyer at zero. The payment screen assertion in the first test pins `"0 Gosu"`, which shows that the label carries a unit, but zero is exactly the value where a missing balance and a real balance look the same.

The card test has a similar gap. It accepts a card worth 100 on an empty wallet and then checks that the top-up screen reads `"100"`. That result would also appear if a top-up overwrote the balance instead of adding to it.

The refusal text, "Thẻ không hợp lệ hoặc đã được sử dụng", covers two cases: a card that is invalid, or one that has already been used. The test only produces the first case, with a card that was never accepted. The second case, reusing a card that was accepted and already spent, is never driven.

I want a starting balance to be an option of the setup itself. I will give `SignedIn` an optional `int balance = 0`. When the value is non-zero, `SignedIn` calls `GosuSDK.Credit(user, balance)` right after `regAcount`. That is the same call the top-up test makes now, in the same order: after registration and before any screen is opened.

The default of zero keeps every existing `SignedIn(out string name)` call exactly as it is. No credit happens in that case, so the first, third and fourth tests still start from an empty wallet. The top-up test then becomes `SignedIn(out string name, 250)`, and its separate `Credit` line goes away. Its comment about the bare-number display still holds, so it stays. I also update the header comment, which describes what `SignedIn` does, so that it mentions the optional starting balance.

I considered leaving `SignedIn` alone and calling `Credit` in each new test, as the top-up test does. That would spread the same two-step setup over three tests and keep the balance apart from the buyer it belongs to. A parameter is the smaller surface, and it makes the starting state readable at the call site.

A builder-style helper would be heavier than anything else in this file. Everything here is a static helper with positional arguments, so an optional argument fits that style.

The card test has a local function `Card()`. It reopens top-up with `sdk.shownapThe()`, runs two frames with `EngineHost.RunFrames(2)`, and looks up `ControlsNapTheCao`. The reuse test needs exactly that sequence. So I lift it into a static `CardScreen(SdkControls sdk)` placed next to the new test, and keep `Card()` as a one-line forward to it. The original test's behaviour does not change, and the comment explaining why each attempt gets a new card screen moves with the helper.

I will not set the serial and number inside the helper. The original test switches the card type before filling the inputs, and I do not want to depend on whether switching type clears them.

The first new test is `PaymentScreenShowsTheCreditedBalance`. It signs in with 250, shows a payment for a fresh order, and checks that `lblGosu` reads `"250 Gosu"`. This follows the `"0 Gosu"` format on the payment screen and contrasts with the bare `"250"` the top-up screen shows for the same credit. It does not advance a frame or touch the web view, because the labels are already checked right after `showPayment` in the first test.

The second new test is `AcceptedCardCountsOnlyOnce`. It signs in with 50 and accepts a card worth 100 through `GosuSDK.AcceptCard`. Its serial and number are made unique with a Guid, so the card cannot collide with the `"S2"`/`"N2"` card from the other test if accepted cards are shared across tests.

It then opens a card screen, enters the card, and expects `Payments(card.napThe)` to give exactly `{ 1 }`, with the top-up screen reading `"150"`. It opens a fresh card screen, enters the same card again, and expects `{ -1 }`, the refusal message, and a balance still at `"150"`.

The card type is left at its default. In the existing test, the accepted attempt runs on a freshly opened screen without choosing a type and still succeeds, so the default type is enough.

With the values in place, the cases read like this. Under the current helper, a buyer always starts at 0, so the payment label is `"0 Gosu"`. After a 100 card, top-up reads `"100"`, whether the credit adds or overwrites.

With the new option, `SignedIn(out n, 250)` gives `"250 Gosu"` on the payment screen and `"250"` on top-up. `SignedIn(out n, 50)` followed by the 100 card gives `"150"`, which only an additive top-up produces. A second use of the same card then yields `-1` and leaves `"150"` unchanged.

Nothing outside this file is touched, and the helpers keep their names. The existing assertions all stay as written; the only edits to existing tests are the top-up test's `Credit` line folding into `SignedIn` and the card test's local helper forwarding to the shared one.

`Payments` still removes its handler in `finally`. The new card test uses it in the same way as the card test does, so a failure in one attempt leaves nothing registered on the static event.

@@ -4,7 +4,7 @@
  * whose registration callback stores its profile in sdk._profile; Payments collects the codes
  * raised on SdkControls.onPayment while an action runs. Web flows end when SdkScene.Follow loads a
  * return address whose query the SDK reads, and GosuSDK.PayOrder, Credit and AcceptCard set the
- * state those answers depend on.
+ * state those answers depend on. SignedIn can also credit the new buyer with a starting balance.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +14,14 @@
 
 public class SdkPaymentTests
 {
-    static SdkControls SignedIn(out string name)
+    /// <summary>Builds the scene with a freshly registered buyer, credited with balance Gosu when it is not zero.</summary>
+    static SdkControls SignedIn(out string name, int balance = 0)
     {
         SdkControls sdk = SdkScene.Build();
         string user = name = "buyer" + Guid.NewGuid().ToString("N").Substring(0, 8);
         GosuSDK.regAcount(user, "secret1", (ok, p) => sdk._profile = p);
+        if (balance != 0)
+            GosuSDK.Credit(user, balance);
         return sdk;
     }
 
@@ -84,11 +87,21 @@
     }
 
     [Fact]
+    public void PaymentScreenShowsTheCreditedBalance()
+    {
+        SdkControls sdk = SignedIn(out string name, 250);
+        sdk.showPayment("order" + Guid.NewGuid().ToString("N"), "sword", 500, r => { });
+        var pay = sdk.GetComponentInChildren<ThongBaoMuaVatPhamControls>();
+        // Unlike the top-up screen, the payment screen puts the unit after the balance, whatever
+        // the balance is.
+        Assert.Equal("250 Gosu", pay.lblGosu.text);
+    }
+
+    [Fact]
     public void TopUpScreenShowsTheBalanceAndSwitchesTabs()
     {
-        SdkControls sdk = SignedIn(out string name);
         // Here the balance shows as a bare number, unlike the "0 Gosu" on the payment screen.
-        GosuSDK.Credit(name, 250);
+        SdkControls sdk = SignedIn(out string name, 250);
         ControlsButtonLeftNapThe topUp = SdkScene.Open<ControlsButtonLeftNapThe>(sdk.shownapThe);
         Assert.Equal(new[] { "250", "Test Game" }, new[] { topUp.lblGosu.text, topUp.lblGameName.text });
         Assert.Same(sdk.iconGame, topUp.iconGame.sprite2D);
@@ -108,9 +121,8 @@
     public void CardTopUpIsRefusedUnlessTheCardIsAccepted()
     {
         SdkControls sdk = SignedIn(out string name);
-        // Reopens top-up and runs two frames before looking up the card tab, so each attempt
-        // starts on a new card screen.
-        ControlsNapTheCao Card() { sdk.shownapThe(); EngineHost.RunFrames(2); return sdk.GetComponentInChildren<ControlsNapTheCao>(); }
+        // Each attempt starts on a new card screen.
+        ControlsNapTheCao Card() => CardScreen(sdk);
         ControlsNapTheCao card = Card();
         var list = card.GetComponent<ButtonTogetherListCard>();
         // The fourth button, at index 3, gives _type 4 and its own header.
@@ -134,6 +146,40 @@
         Assert.Equal("100", SdkScene.Open<ControlsButtonLeftNapThe>(sdk.shownapThe).lblGosu.text);
     }
 
+    static ControlsNapTheCao CardScreen(SdkControls sdk)
+    {
+        // Reopens top-up and runs two frames before looking up the card tab, so each attempt
+        // starts on a new card screen.
+        sdk.shownapThe();
+        EngineHost.RunFrames(2);
+        return sdk.GetComponentInChildren<ControlsNapTheCao>();
+    }
+
+    [Fact]
+    public void AcceptedCardCountsOnlyOnce()
+    {
+        SdkControls sdk = SignedIn(out string name, 50);
+        string serial = "S" + Guid.NewGuid().ToString("N");
+        string number = "N" + Guid.NewGuid().ToString("N");
+        GosuSDK.AcceptCard(serial, number, 100);
+
+        // The card's value is added to the starting balance rather than replacing it.
+        ControlsNapTheCao card = CardScreen(sdk);
+        card.ipserial.value = serial;
+        card.ipnumber.value = number;
+        Assert.Equal(new[] { 1 }, Payments(card.napThe));
+        Assert.Equal("Nạp thẻ thành công!", SdkScene.Message());
+        Assert.Equal("150", SdkScene.Open<ControlsButtonLeftNapThe>(sdk.shownapThe).lblGosu.text);
+
+        // Entering the same card again is refused as already used and leaves the balance alone.
+        card = CardScreen(sdk);
+        card.ipserial.value = serial;
+        card.ipnumber.value = number;
+        Assert.Equal(new[] { -1 }, Payments(card.napThe));
+        Assert.Equal("Thẻ không hợp lệ hoặc đã được sử dụng", SdkScene.Message());
+        Assert.Equal("150", SdkScene.Open<ControlsButtonLeftNapThe>(sdk.shownapThe).lblGosu.text);
+    }
+
     [Fact]
     public void AtmTopUpFollowsTheBanksAnswer()
     {
